ActivityInfo only understands the end of an activity. StartTime is exposed as a raw number, but nothing tells a window whether the activity has begun, how long until it does, or when that moment arrives, so each window has to work it out against the server clock.

An activity should report whether it is not started, running or over, give the whole seconds left until its start, and notify interested code once when the start is reached, including when a refreshed message moves the start. NowRemainTime, ACTIVITY_COMMON_DEL and clearTimer must keep working for existing callers.

The class tracks one edge of an activity's life. When endTime is positive, Init works out the remaining seconds and makes sure a one-second repeating timer is running, and TimeDownCallBack refreshes the number until it reaches zero and ACTIVITY_COMMON_DEL goes out. The other edge, startTime, is only handed out through a property. Nothing in the countdown looks at it, so an activity announced ahead of time counts down to its end exactly as if it were already open.

A concrete case shows the gap. Take startTime 450000, endTime 500000 and a server clock of 410000, all in milliseconds. Today NowRemainTime is 90, which is right for the end, and there is no sign that the activity is still 40 seconds from opening. A window that shows the remaining time or offers a reward button has to subtract StartTime from the clock itself, and it gets no signal when those 40 seconds are up.

What I want is three related answers on the object: a phase with the values NotStarted, Running and Ended, a StartRemainTime in seconds, and a Started event. For the example above they give NotStarted and 40, while NowRemainTime still gives 90. At a clock of 450000 the phase becomes Running, StartRemainTime is 0, and the next tick of the start timer raises Started.

I compute the phase and the start countdown from the server clock on every read instead of storing them the way m_nowRemainTime is stored. A stored value is only as fresh as the last tick, and it freezes as soon as clearTimer stops the ticking. Reading live costs a subtraction and a division, and it means the phase stays correct on an instance whose timers have been stopped. The timer on the start side then exists for one reason only, which is to raise the notification.

Rounding needs care because the two edges want opposite directions. The end calculation truncates, so with endTime 500000 and a clock of 499500 it gives 0 and the activity counts as finished half a second early. Truncating the start the same way would open the activity early: startTime 450000 at 449500 would read 0. I round the start up, so that case reads 1 and zero appears only when the start has truly been reached.

I leave the end side's truncation as it is, because it decides when ACTIVITY_COMMON_DEL is raised and callers see NowRemainTime. The phase uses the same end calculation, so Ended begins at the same clock value at which a tick would bring NowRemainTime to zero. If the phase compared raw milliseconds instead, a listener of that event could ask for the phase and be told the activity is still running.

That calculation stands twice at present, once in Init and once in TimeDownCallBack, and the phase would make a third copy. I move it into one private method that both places and the phase call. The cap at int.MaxValue becomes a Math.Min on the long value before the cast, which gives the same result as the conditional: 90 stays 90, and anything above the limit becomes the limit. A past endTime still leaves a negative number after Init until the first tick, as it does now; changing that is a separate question.

The obvious shortcut is to let the existing timer serve both edges. I decide against it because that timer runs only for a positive endTime, and an activity with no end can still have a start ahead of it. Running TimeDownCallBack for such an activity would compute a negative remainder and raise ACTIVITY_COMMON_DEL straight away. The method is also virtual, so a subclass may rely on being called only while an end is being counted down. A separate timer with its own private callback keeps that contract intact.

With two timers, stopping them has to be split. In Init, the branch for an activity without an end calls clearTimer today. If clearTimer stops both and Init keeps calling it, a refresh of an endless activity would silently drop a pending start whose time has passed by then. So Init stops only the end timer there, while the public clearTimer stops both. Callers that use it to retire an instance, and TimeDownCallBack at the end, therefore leave nothing ticking.

Refreshes are the subtle part. Suppose the first message has startTime 450000, and a second one arrives with the start already in the past. Raising Started directly from Init would run listeners before a subclass override has finished its own work; ContinuousRechargeData does override Init. Instead I leave a waiting start timer alone, and its next tick notices that the start has passed and raises the event. If the start moves later, the same timer simply keeps waiting, since it compares against the current startTime.

An activity that is already open when Init first runs never gets a start timer, so it raises nothing; the phase says Running and that is enough. If an open activity is later moved back to a future start, a new timer begins and Started fires again when that start arrives. I think that is correct, because the activity really does open a second time.

There is also the case where the application is suspended across the whole activity. When ticking resumes, either callback may run first. If the end goes first, clearTimer stops the start timer and Started never fires. If the start goes first, the callback sees that the phase is no longer Running, so it stops its timer and stays silent. Listeners get the same outcome in both orders and are never invited into an activity that is over.

I choose a plain event on the instance over a new global message because the EventID members live elsewhere and this job belongs to this class alone. The event passes the ActivityInfo itself, so one handler can serve several activities. Subscribers do have to unsubscribe when their window closes, since the instance probably outlives it. I also assume startTime is in milliseconds like endTime; views already hand StartTime to a formatter together with an end time, which points that way, but it is worth checking with the message definition.

Tests should pin the boundaries with a controlled clock. For startTime 450000, the readings at 449500 and 450000 should be 1 with NotStarted and 0 with Running. A start of zero should read 0 at once and never raise Started. Further cases are a refresh that moves a pending start into the past, a refresh without an end while a start is pending, and clearTimer called before the start. Alongside these, NowRemainTime should still give 90 for 500000 at 410000, and ACTIVITY_COMMON_DEL should still come from the end countdown alone.

@@ -2,7 +2,8 @@
  * Holds one activity's state from a PBActivityInfo message and counts down its remaining seconds.
  * Init copies the message fields and rebuilds the reward list. For a positive endTime, it keeps a
  * one-second repeating timer that refreshes NowRemainTime and raises ACTIVITY_COMMON_DEL once the
- * time reaches zero. Subclasses extend Init and TimeDownCallBack.
+ * time reaches zero. For a startTime still ahead, a second timer waits for the start and raises
+ * Started. Subclasses extend Init and TimeDownCallBack.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -13,6 +14,11 @@
 {
     public class ActivityInfo
     {
+        /// <summary>
+        /// Where the server clock stands relative to startTime and endTime.
+        /// </summary>
+        public enum TimePhase { NotStarted, Running, Ended }
+
         protected int configId;
         protected ActivityType activityType;
         protected int process;
@@ -60,19 +66,19 @@
             updateTime = ZeroTimerManager.Ins.ServerTime;
             if (endTime > 0)
             {
-                // endTime is in milliseconds, so remaining seconds = (endTime - ServerTime_Ms) /
-                // 1000; for example, 500000 and 410000 give 90. The value is capped at
-                // int.MaxValue, and a past endTime stays negative here until the first tick clamps
-                // it.
-                long remainTime = (endTime - ZeroTimerManager.Ins.ServerTime_Ms) / 1000;
-                m_nowRemainTime = remainTime < int.MaxValue ? (int)remainTime : int.MaxValue;
+                // A past endTime stays negative here until the first tick clamps it.
+                m_nowRemainTime = calcRemainTime();
                 // An existing timer is kept across repeated Init calls, so each instance runs at
-                // most one timer.
+                // most one end timer.
                 if (m_timer == null)
                     m_timer = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1f, TimeDownCallBack);
             }
             else
-                clearTimer();
+                clearEndTimer();
+            // A start timer that is already waiting is left alone even if the new startTime has
+            // passed: its next tick raises Started, after any subclass Init has finished.
+            if (m_startTimer == null && StartRemainTime > 0)
+                m_startTimer = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1f, StartTimeCallBack);
         }
 
         public ActivityType ActType{ get { return activityType; } }
@@ -83,6 +89,7 @@
         public long EndTime{ get { return endTime; } }
 
         protected Zero.FixedTimer m_timer;
+        private Zero.FixedTimer m_startTimer;
         protected int m_nowRemainTime = 0;
         public int NowRemainTime { get { return m_nowRemainTime; } }
 
@@ -97,6 +104,38 @@
         public string Ext4 { get { return extend4; } }
         public bool IsShow { get { return isShow; } }
 
+        /// <summary>
+        /// Raised once when a start that was still ahead at Init is reached. Not raised if the
+        /// activity is already over by then.
+        /// </summary>
+        public event System.Action<ActivityInfo> Started;
+
+        /// <summary>
+        /// Whole seconds until startTime by the current server clock. Rounded up, so it is zero
+        /// only once the start is reached.
+        /// </summary>
+        public int StartRemainTime
+        {
+            get
+            {
+                long remainMs = startTime - ZeroTimerManager.Ins.ServerTime_Ms;
+                return remainMs > 0 ? (int)System.Math.Min((remainMs + 999) / 1000, int.MaxValue) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Phase by the current server clock. Without a positive endTime it is never Ended.
+        /// </summary>
+        public TimePhase Phase
+        {
+            get
+            {
+                if (endTime > 0 && calcRemainTime() <= 0)
+                    return TimePhase.Ended;
+                return StartRemainTime > 0 ? TimePhase.NotStarted : TimePhase.Running;
+            }
+        }
+
         public List<Reward> RewardList { get { return rewardList; } }
 
         /// <summary>
@@ -105,8 +144,7 @@
         /// </summary>
         protected virtual void TimeDownCallBack(Zero.FixedTimer fixedTimer)
         {
-            long remainTime = (endTime - ZeroTimerManager.Ins.ServerTime_Ms) / 1000;
-            m_nowRemainTime = remainTime < int.MaxValue ? (int)remainTime : int.MaxValue;
+            m_nowRemainTime = calcRemainTime();
             if (m_nowRemainTime <= 0)
             {
                 m_nowRemainTime = 0;
@@ -116,9 +154,40 @@
         }
 
         /// <summary>
-        /// Later calls do nothing once the timer has been cleared.
+        /// Stops both timers. Later calls do nothing once they have been cleared.
         /// </summary>
         public void clearTimer()
+        {
+            clearEndTimer();
+            clearStartTimer();
+        }
+
+        // endTime is in milliseconds, so remaining seconds = (endTime - ServerTime_Ms) / 1000; for
+        // example, 500000 and 410000 give 90. Capped at int.MaxValue, negative for a past endTime.
+        private int calcRemainTime()
+        {
+            return (int)System.Math.Min((endTime - ZeroTimerManager.Ins.ServerTime_Ms) / 1000, int.MaxValue);
+        }
+
+        private void StartTimeCallBack(Zero.FixedTimer fixedTimer)
+        {
+            if (StartRemainTime > 0)
+                return;
+            clearStartTimer();
+            if (Phase == TimePhase.Running)
+                Started?.Invoke(this);
+        }
+
+        private void clearStartTimer()
+        {
+            if (m_startTimer != null)
+            {
+                m_startTimer.Stop();
+                m_startTimer = null;
+            }
+        }
+
+        private void clearEndTimer()
         {
             if (m_timer != null)
             {
